When a betting round closes, the bets lying before the seats simply vanish and the common pot jumps to its new total, so players cannot see where the money went. During a hand, each bet taken off the table should travel visibly to the common pot, showing its own amount. A new pot total set meanwhile should appear when the bets arrive, and the next common cards and a winner's chips should hold back until then. Emptying the pot still acts at once, and clearing the table for a new hand must leave no chips travelling.

The bet pots are plain show-and-hide objects today. SetBlindPot positions the pot, writes the amount and calls SetActive (koin > 0), so a bet that drops to 0 is gone in that same frame. HideAllBindPot is blunter: it walks htbBlindPot.Values and deactivates everything. Neither remembers what was on show, so by the time a bet disappears the deck no longer knows how much it was. SetCommonPot likewise writes its new figure immediately. The only movement of money is the winner's chip in PlayerFlyChipFromCommonPot.

What I need first is a memory of the bets. The pots are held by screen slot, so I keep a record by slot too, holding the server seat and the amount. It exists only while a positive bet is set. I prefer that to asking the pot for its label, because I only know SetKoin and SetPostion on PotBlind, and a getter there would be a guess.

The seat in the record matters because a slot can change hands when the view is turned. Suppose seat 2 has 500 at slot 3, and after a turn slot 3 belongs to seat 4, which has no bet. SetBlindPot for seat 4 with 0 then reaches a slot that still carries seat 2's record. If I went by slot alone, 500 would fly off to the pot although nobody's round has ended. Comparing the seats lets me hide the pot quietly in that case and forget the stale record.

There are two ways a bet leaves the table, and I treat both as gathering. GambPokerBase calls SetBlindPot with p.currentBlind, and it also calls HideAllBindPot. Which of the two it relies on at the end of a round still has to be checked, but a player's current bet probably goes back to zero when a street closes. If I handled only HideAllBindPot, the animation might never run during a hand, so the zero case of SetBlindPot gathers as well.

The danger is the reset between hands, when bets also disappear but nothing should fly. The hole cards give me a good test for that: if htbListCard is empty, no hand is on the table and GatherBet returns without creating anything. ClearCard without arguments also throws away any chips in flight. So the reset is silent whether the caller clears the cards before hiding the pots or after.

For the flight itself I use the same XiToPot prefab that the winner's chip uses, since it already carries an amount. I do not use its MoveTo for the bets, though. I do not know how long that takes or what it does on arrival, and here other things must wait for the landing. A short coroutine that sets the position each frame with Vector2.Lerp gives me a known duration, GATHER_TIME at 0.4 seconds, and lets me destroy the chip exactly when it lands. The winner's chip keeps MoveTo, so its own motion stays as it is.

Take a bet of 500 in a pot at (180, -60), with SetBlindPot then called for that seat with 0 during a hand. Under the present lines the pot is inactive at once and nothing else happens. Under the new lines the pot is still inactive at once, but a chip marked 500 starts at (180, -60). After 0.2 seconds it is at about (90, 35), and at 0.4 seconds it is removed at the common pot, which sits at (0, 130) because COMMON_CARD_Y is 40 and the pot lies 90 above it. I give that point a name so the pot and the flight cannot drift apart.

The total is the second half. If SetCommonPot (1500) comes right after that, it shows 1500 today before any chip could arrive. With the change a positive amount is kept in pendingPot while bets are travelling and shown when the last one lands. An amount of 0 is never held back: the pot hides immediately and any waiting total is dropped, because the pot has just been paid out and must not reappear. If the caller sets the total before it takes the bets away, the figure still changes first; that is no worse than now.

Bets can overlap in time, for instance when seats are zeroed over several frames. Each new chip pushes gatherEnd forward, and a landing chip only reveals the waiting total if gatherEnd has passed. An early chip therefore does not announce a total that later ones are still carrying. I base this on time and not on the number of chips left, so that the waiting coroutines cannot hang if the deck is switched off and its own coroutines die mid-flight.

That same case has a small leftover: chips stopped by a deactivated deck stay where they are until the table is cleared, and a waiting total stays hidden until then or until the next amount is set. I accept that, since switching the panel off within those 0.4 seconds should be rare. What I do guard against is starting a flight on an inactive deck, because Unity refuses to start a coroutine there. In that case the bet just hides, as it does now.

Clearing in mid-flight must not lose a total either. Today an amount given to SetCommonPot is visible straight away and clearing the cards does not take it back. So ClearFlyBet shows the waiting amount at once after removing the chips. MatchInitCommonPot calls it before replacing the pot, which means an old total lands on the old object and the fresh pot starts out hidden, as it does now.

The common cards and the winner's chip then have to respect the gathering. MatchInitCommonCards waits before its loop and not inside it. That way its comparison of lstCommonCard.Count with lstCommonCardId.Count is evaluated after the wait, and a table cleared meanwhile simply yields nothing to lay. PlayerFlyChipFromCommonPot waits after its delay. GambPokerBase passes 0.5f, longer than the flight, so for bets gathered in the same frame the winner's chip leaves when it does today.

Both kinds of chip are created the same way, so NewChip takes over the loading, the amount and the start position, and the winner's coroutine keeps only its target. No public signature changes. ShowBlindPot is not involved: a pot it reveals without a recorded bet is simply hidden later, without a chip.

A test should pin down the cases that are easy to break. With hole cards dealt, a bet of 500 set to 0 gives exactly one travelling chip marked 500, and a second zero gives none. With the cards cleared first, HideAllBindPot gives none. A total of 1500 set during the flight appears only after landing, while 0 hides the pot immediately and keeps it hidden after landing. Lastly, a zero for a different seat on a reused slot must not launch the earlier seat's bet.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The poker table's cards and chips: each seat's two hole cards beside its avatar (keyed by server
 /// seat in htbListCard), the common cards in the middle, a bet pot (PotBlind) before each screen
-/// slot and the common pot (XiToPot); chips fly from the common pot to a winner.
+/// slot and the common pot (XiToPot); bets taken off the table during a hand fly to the common pot,
+/// and chips fly from the common pot to a winner.
 /// </summary>
 public class PokerDeck : GambDeck
 {
@@ -15,6 +16,24 @@
 	private const float SCALE_CARD = 0.6f;
 	private const float COMMON_CARD_SPACE = 90f;
 	private const float COMMON_CARD_Y = 40f;
+	private static readonly Vector2 COMMON_POT_POS = new Vector2 (0, COMMON_CARD_Y + 90);
+	// Seconds a bet takes to reach the common pot.
+	private const float GATHER_TIME = 0.4f;
+
+	/// <summary>
+	/// A bet on show: whose it is and how much.
+	/// </summary>
+	private class TableBet
+	{
+		public int srvPos;
+		public long koin;
+
+		public TableBet (int srvPos, long koin)
+		{
+			this.srvPos = srvPos;
+			this.koin = koin;
+		}
+	}
 
 	public Hashtable htbListCard = new Hashtable ();
 	// The local player's hole cards, dealt face up; the common cards to lay.
@@ -25,6 +44,13 @@
 	private GameObject commonPot;
 	// Bet pots by screen slot.
 	private Hashtable htbBlindPot = new Hashtable ();
+	// Bets on show by screen slot; a slot without a bet has no entry.
+	private Dictionary<int, TableBet> dicBet = new Dictionary<int, TableBet> ();
+	// Bets on their way to the common pot, and the time the last of them lands.
+	private List<GameObject> lstFlyBet = new List<GameObject> ();
+	private float gatherEnd = 0;
+	// The common pot's amount to show when the bets have landed, 0 for none.
+	private long pendingPot = 0;
 
 	private int NumSeat ()
 	{
@@ -46,11 +72,12 @@
 
 	public void MatchInitCommonPot ()
 	{
+		ClearFlyBet ();
 		if (commonPot != null) {
 			Destroy (commonPot);
 		}
 		commonPot = NewPot ("XiToPot");
-		commonPot.GetComponent<PokerPotBlind2> ().SetPostion (new Vector2 (0, COMMON_CARD_Y + 90));
+		commonPot.GetComponent<PokerPotBlind2> ().SetPostion (COMMON_POT_POS);
 	}
 
 	public void SetupBlindPot ()
@@ -59,6 +86,7 @@
 			Destroy (pot);
 		}
 		htbBlindPot = new Hashtable ();
+		dicBet.Clear ();
 		for (int i = 0; i < NumSeat (); i++) {
 			htbBlindPot.Add (i, NewPot ("PotBlind"));
 		}
@@ -74,18 +102,103 @@
 		pot.GetComponent<PotBlind> ().SetPostion (new Vector2 (posAvt.x * 0.6f, posAvt.y * 0.6f));
 	}
 
+	/// <summary>
+	/// The seat's bet pot with the amount, hidden at 0; the bet the seat had until then goes to the
+	/// common pot.
+	/// </summary>
 	public void SetBlindPot (int srv6hPos, int srvPos, long koin)
 	{
 		PlayerInitPot (srv6hPos, srvPos);
-		GameObject pot = (GameObject)htbBlindPot [GetTblPs (srv6hPos, srvPos)];
+		int tblPs = GetTblPs (srv6hPos, srvPos);
+		GameObject pot = (GameObject)htbBlindPot [tblPs];
+		if (koin > 0) {
+			dicBet [tblPs] = new TableBet (srvPos, koin);
+		} else {
+			// After the table has turned, the slot may still hold another seat's bet: that one stays.
+			TableBet bet;
+			if (dicBet.TryGetValue (tblPs, out bet) && bet.srvPos == srvPos) {
+				GatherBet (tblPs, bet.koin);
+			}
+			dicBet.Remove (tblPs);
+		}
 		pot.GetComponent<PotBlind> ().SetKoin (koin);
 		pot.SetActive (koin > 0);
 	}
 
+	/// <summary>
+	/// Takes all bets off the table; during a hand they go to the common pot.
+	/// </summary>
 	public void HideAllBindPot ()
 	{
+		foreach (int tblPs in dicBet.Keys) {
+			GatherBet (tblPs, dicBet [tblPs].koin);
+		}
+		dicBet.Clear ();
 		foreach (GameObject pot in htbBlindPot.Values) {
 			pot.SetActive (false);
+		}
+	}
+
+	private bool IsGathering ()
+	{
+		return Time.time < gatherEnd;
+	}
+
+	private GameObject NewChip (long koin, Vector2 pos)
+	{
+		Object prefab = Resources.Load ("XiToPot", typeof(Object));
+		GameObject go = NGUITools.AddChild (this.gameObject, (GameObject)prefab);
+		PokerPotBlind2 pcs = go.GetComponent<PokerPotBlind2> ();
+		pcs.SetKoin (koin);
+		pcs.SetPostion (pos);
+		return go;
+	}
+
+	/// <summary>
+	/// Sends the slot's bet to the common pot. Without hole cards no hand is on, and nothing flies.
+	/// </summary>
+	private void GatherBet (int tblPs, long koin)
+	{
+		if (htbListCard.Count == 0 || !this.gameObject.activeInHierarchy) {
+			return;
+		}
+		GameObject pot = (GameObject)htbBlindPot [tblPs];
+		Vector2 from = (Vector2)pot.transform.localPosition;
+		GameObject goChip = NewChip (koin, from);
+		lstFlyBet.Add (goChip);
+		gatherEnd = Time.time + GATHER_TIME;
+		StartCoroutine (FlyBet (goChip, from));
+	}
+
+	private IEnumerator FlyBet (GameObject goChip, Vector2 from)
+	{
+		PokerPotBlind2 chip = goChip.GetComponent<PokerPotBlind2> ();
+		float start = Time.time;
+		// A chip no longer in the list has been cleared away.
+		while (lstFlyBet.Contains (goChip) && Time.time < start + GATHER_TIME) {
+			chip.SetPostion (Vector2.Lerp (from, COMMON_POT_POS, (Time.time - start) / GATHER_TIME));
+			yield return null;
+		}
+		if (lstFlyBet.Remove (goChip)) {
+			Destroy (goChip);
+			if (pendingPot > 0 && !IsGathering ()) {
+				ShowCommonPot (pendingPot);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the bets still flying; an amount waiting for them shows at once.
+	/// </summary>
+	private void ClearFlyBet ()
+	{
+		foreach (GameObject chip in lstFlyBet) {
+			Destroy (chip);
+		}
+		lstFlyBet.Clear ();
+		gatherEnd = 0;
+		if (pendingPot > 0) {
+			ShowCommonPot (pendingPot);
 		}
 	}
 
@@ -98,10 +211,21 @@
 	}
 
 	/// <summary>
-	/// The common pot with the amount, hidden at 0.
+	/// The common pot with the amount, hidden at 0. While bets fly to it, an amount above 0 shows
+	/// only when they have landed.
 	/// </summary>
 	public void SetCommonPot (long koin)
 	{
+		if (koin > 0 && IsGathering ()) {
+			pendingPot = koin;
+			return;
+		}
+		ShowCommonPot (koin);
+	}
+
+	private void ShowCommonPot (long koin)
+	{
+		pendingPot = 0;
 		commonPot.SetActive (koin > 0);
 		commonPot.GetComponent<PokerPotBlind2> ().SetKoin (koin);
 	}
@@ -165,10 +289,13 @@
 	}
 
 	/// <summary>
-	/// Lays the common cards not laid yet, one after another.
+	/// Lays the common cards not laid yet, one after another, once the bets are in the common pot.
 	/// </summary>
 	public IEnumerator MatchInitCommonCards ()
 	{
+		while (IsGathering ()) {
+			yield return null;
+		}
 		while (lstCommonCard.Count < lstCommonCardId.Count) {
 			int i = lstCommonCard.Count;
 			Object resource = Resources.Load ("Card", typeof(Object));
@@ -187,6 +314,7 @@
 
 	public void ClearCard ()
 	{
+		ClearFlyBet ();
 		foreach (int srvPos in new ArrayList (htbListCard.Keys)) {
 			ClearCard (srvPos);
 		}
@@ -211,14 +339,14 @@
 	public IEnumerator PlayerFlyChipFromCommonPot (int srv6hPos, int srvPos, float delay, long koin)
 	{
 		yield return new WaitForSeconds (delay);
+		// The last bets reach the pot before it is paid out.
+		while (IsGathering ()) {
+			yield return null;
+		}
 
 		Vector2 posAvt = GetAvatarPokerScreenPos (srv6hPos, srvPos);
 
-		Object prefab = Resources.Load ("XiToPot", typeof(Object));
-		GameObject go = NGUITools.AddChild (this.gameObject, (GameObject)prefab);
-		PokerPotBlind2 pcs = go.GetComponent<PokerPotBlind2> ();
-		pcs.SetKoin (koin);
-		pcs.SetPostion ((Vector2)commonPot.transform.localPosition);
-		pcs.MoveTo (posAvt);
+		GameObject go = NewChip (koin, (Vector2)commonPot.transform.localPosition);
+		go.GetComponent<PokerPotBlind2> ().MoveTo (posAvt);
 	}
 }
